Body reading for custom scheme loads waits in the wrong way. Each load holds a thread pool thread until the handler's first Continue, even when the handler has just delivered data, so a handler that delivers data without calling Continue hangs. After that first Continue nothing waits any more, and a handler with no data yet is asked again and again. Reading should carry on at once after data arrives. After an empty read it should pause until Continue, without occupying a thread or polling the handler. Stopping a paused load must still report the cancellation error and release its resources.

The weak point is the wait inside the read loop. After every readResponse call that returns true, the present code calls dataReady.WaitOne(), whatever bytes_read says. The event is a ManualResetEvent created unsignalled, it is set by ReadResponse_Continue or Stop, and its own comment says that nothing in the class resets it. So the wait is too strict before the first signal and has no effect after it.

Take a handler that writes 100 bytes, returns true, and would return false on the next call, without ever calling Continue. Today the 100 bytes go to the client through DataLoaded and then the thread sits in WaitOne. No signal comes, so the second call never happens and FinishedLoading is never sent. As I understand the CEF contract, Continue is owed only when a read returns true with zero bytes, so this handler does nothing wrong. With the new condition, bytes_read of 100 skips the wait, a fresh work item is queued, the next call returns false and the load finishes.

Now take a handler that called Continue once and later returns true with bytes_read of 0 because its source is slow. Today WaitOne returns at once, ReadResponse is queued again, the handler again answers 0, and this repeats until data turns up. That is a busy loop spread over the thread pool. Under the new lines the first zero-byte answer leaves the read waiting, and the handler is not called again until it signals.

The smallest repair is to call Reset before each read and to wait only when nothing was read. That would cure the hang and the polling, but it would still tie up one pool thread for every load whose handler is slow. The program also runs StartLoading itself through the thread pool, so parked threads compete with the starting of other loads. Since the loop already reschedules itself through QueueUserWorkItem, leaving the wait as plain state and queuing a work item on the signal fits the code better than an event does.

So I replace the event with two booleans guarded by cleanupLock. continueSignalled records that Continue has arrived since the current read began, and readWaiting records that a read has given up its thread and expects to be woken. TryBeginRead clears the first and checks stopped in the same lock, TryWaitForContinue either sees a signal or a stop or sets the second, and WakeWaitingRead turns a waiting read back into a work item.

The lost wake-up is the case I care about most. A handler may call Continue on another thread, or even synchronously, before readResponse has returned. Because the flag is cleared before the call and examined under the lock after it, that early signal is seen, TryWaitForContinue returns false, and the next read is queued immediately. A Continue that lands just before the flag is cleared is harmless too, because the data it announces is already there for the read that follows.

A surplus Continue is also tolerated. If a handler returns data and signals as well, the signal either falls away when the next read begins or wakes a waiting read once. At worst the handler gets one more call, answers zero bytes, and the read goes back to waiting. Two signals in a row cannot queue two readers, because WakeWaitingRead clears readWaiting before it queues anything.

Stopping needs care because the waiting read no longer has a thread to wake. Today a blocked reader is still counted in activeReadResponses, so RequestCleanup defers disposal, the reader wakes, reports FailedWithError and cleans up in its finally. I want the same outcome, so a waiting read keeps its count. Stop queues ResumeReadResponse, which goes straight to ReadChunks, finds stopped set, reports the cancellation and disposes on the way out.

That is why there are two entry points. ReadResponse returns early once cleanup is requested, which is right for a new work item that has not been counted. If a resumed read went through the same check, StopLoading on a waiting load would return silently, the counter would never reach zero and the handler would stay undisposed. ResumeReadResponse therefore neither checks nor increments.

The finally block has to respect the same rule. Once TryWaitForContinue has returned true, another thread may already be running the resumed read, so the thread that is leaving must not lower the counter. The local waiting flag expresses that, and nothing after the handover touches the handler or the stream. On every other path the counter goes down as it does now.

One timing difference remains. After the first chunk the present code holds an active reader until a signal, whereas the new code queues the next read straight away. If StopLoading falls exactly between the two work items, the queued one sees the requested cleanup and returns without an error report. The present lines already behave like that between later chunks, so I accept it rather than widen what a client hears after it has stopped a load.

Two assumptions lie outside this class. A handler that relied on being polled after its first Continue would now wait for a signal that never comes; probably none does, but the handlers behind the registered factories should be checked. Also, the same readCallback is passed to every read, and from now on each Continue matters and not just the first, so it still has to be checked that CefCallback forwards repeated calls.

I leave the memory stream alone. It still accumulates each chunk, and the rewind by bytes_read before NSData.FromStream stays as it is. Trimming it would depend on how the wrapper around it treats length and position, which is a separate question from when to read. Several comments describe the event or a blocked thread, and these change along with the behaviour, since they would mislead anyone reasoning about shutdown.

A test should use a scripted handler. One case delivers data without Continue and expects FinishedLoading. One signals once, then answers zero bytes, and expects no further readResponse call until the next signal. One signals from inside readResponse and expects the load to go on. The last stops a waiting load and expects exactly one FailedWithError and a disposed handler. Together they pin down the waiting rule and the shutdown order.

@@ -4,9 +4,10 @@
  * StartLoading creates a handler and gives it a callback whose Continue leads to
  * ProcessRequest_Continue. That method sends headers to the client and starts ReadResponse on the
  * thread pool, which pulls chunks from the handler into a memory stream and forwards each one to
- * the client. The stopped flag, the dataReady event and the cleanup flags are shared by the loader
- * thread, CEF callbacks and pool threads and guarded by cleanupLock, and disposal waits until no
- * read is active.
+ * the client. When the handler has nothing to give yet, the read is left waiting without holding a
+ * thread, until the handler's Continue or a stop queues it again. The stopped flag, the read flags
+ * and the cleanup flags are shared by the loader thread, CEF callbacks and pool threads and guarded
+ * by cleanupLock, and disposal waits until no read is active or waiting.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,14 +64,15 @@
         public CefUrlProtocol(NSUrlRequest request, NSCachedUrlResponse cachedResponse, NSObject client)
             : base(NSObjectFlag.Empty)
         {
-            // State starts as not stopped and not cleaned up; dataReady starts unsignalled, so the
-            // first wait in ReadResponse blocks until a Continue or a Stop.
+            // State starts as not stopped and not cleaned up, with no read waiting and no Continue
+            // received.
             stopped = false;
             response = null;
             resp = null;
             internalStream = null;
             stream = null;
-            dataReady = new ManualResetEvent(false);
+            continueSignalled = false;
+            readWaiting = false;
             cleanupLock = new object();
             activeReadResponses = 0;
             cleanupRequested = false;
@@ -86,8 +88,8 @@
         }
 
         /// <summary>
-        /// Stops first so a reader blocked on dataReady wakes, then requests cleanup, which runs at
-        /// once or is left to the last active ReadResponse.
+        /// Stops first so a waiting read is queued again, then requests cleanup, which runs at once
+        /// or is left to the last active or waiting read.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -143,8 +145,8 @@
         }
 
         /// <summary>
-        /// Only the first call sets stopped and signals dataReady; the signal is skipped once
-        /// cleanupDone is set because CleanupResources has disposed the event by then.
+        /// Only the first call sets stopped. A waiting read is queued again so that it can report
+        /// the cancellation to the client and release the resources.
         /// </summary>
         protected virtual void Stop()
         {
@@ -153,11 +155,7 @@
                 if (!stopped)
                 {
                     stopped = true;
-                    // Wake up any blocked thread
-                    if (!cleanupDone)
-                    {
-                        dataReady.Set();
-                    }
+                    WakeWaitingRead();
                 }
             }
         }
@@ -231,7 +229,7 @@
             this.stream = new UndisposableStream(this.internalStream);
             this.readCallback = new CefCallback(new CefUrlProtocolCallback(ReadResponse_Continue, ReadResponse_Cancel));
 
-            // Reading runs on a pool thread because ReadResponse blocks on dataReady.
+            // Reading runs on a pool thread so that the handler's Continue call is not held up by it.
             ThreadPool.QueueUserWorkItem(ReadResponse);
         }
 
@@ -257,7 +255,7 @@
         private const string NoCache = "no-cache";
 
         /// <summary>
-        /// Set once by Stop, or at the end of ReadResponse; the read loop ends when it is true.
+        /// Set once by Stop, or at the end of ReadChunks; the read loop ends when it is true.
         /// </summary>
         private bool stopped;
         private CefCallback callback;
@@ -268,29 +266,33 @@
         private Stream internalStream;
         private UndisposableStream stream;
         /// <summary>
-        /// Signalled by ReadResponse_Continue or Stop; it is a manual-reset event and nothing in
-        /// this class resets it, so after the first signal later waits return at once.
-        /// </summary>
-        private ManualResetEvent dataReady;
+        /// True when ReadResponse_Continue has run since the latest handler read began. It is
+        /// cleared before each read, so a signal never counts for more than one wait.
+        /// </summary>
+        private bool continueSignalled;
+        /// <summary>
+        /// True while a read that brought no data waits for Continue or Stop. A waiting read holds
+        /// no thread, but it stays counted in activeReadResponses.
+        /// </summary>
+        private bool readWaiting;
         private object cleanupLock;
         /// <summary>
-        /// Count of ReadResponse calls between their increment and their finally; disposal waits
-        /// until it drops to zero.
+        /// Count of reads that are running or waiting; disposal waits until it drops to zero.
         /// </summary>
         private int activeReadResponses;
         /// <summary>
-        /// Set once, by RequestCleanup or at the end of ReadResponse; cleanupDone is set once
+        /// Set once, by RequestCleanup or at the end of ReadChunks; cleanupDone is set once
         /// CleanupResources has disposed everything.
         /// </summary>
         private bool cleanupRequested;
         private bool cleanupDone;
 
-        // Reads a stream from the handler response (blocking!)
+        // Reads a stream from the handler response; does not block while the handler has no data
         internal void ReadResponse(Object o)
         {
             // Registers as an active reader under the lock so CleanupResources cannot run while
-            // this call uses the handler, stream or event; a call queued after cleanup was
-            // requested returns without reading.
+            // this read uses the handler or stream, or waits for more data; a call that runs after
+            // cleanup was requested returns without reading.
             lock (cleanupLock)
             {
                 if (cleanupRequested || cleanupDone)
@@ -300,13 +302,78 @@
                 activeReadResponses++;
             }
 
+            ReadChunks();
+        }
+
+        /// <summary>
+        /// Work item for a read that was waiting. That read is still counted in
+        /// activeReadResponses, so the counter is not incremented again, and a requested cleanup is
+        /// not a reason to return: after a stop ReadChunks has to report the failure and release
+        /// the resources.
+        /// </summary>
+        private void ResumeReadResponse(Object o)
+        {
+            ReadChunks();
+        }
+
+        /// <summary>
+        /// Returns false once the load is stopped. The signal is cleared before the handler is
+        /// asked, so a Continue that arrives while readResponse is still running is not lost.
+        /// </summary>
+        private bool TryBeginRead()
+        {
+            lock (cleanupLock)
+            {
+                continueSignalled = false;
+                return !stopped;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current read as waiting and returns true, unless Continue or Stop has already
+        /// arrived. After a true result the read belongs to the work item that resumes it.
+        /// </summary>
+        private bool TryWaitForContinue()
+        {
+            lock (cleanupLock)
+            {
+                if (stopped || continueSignalled)
+                    return false;
+
+                readWaiting = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the waiting read, if there is one; the flag is cleared first, so repeated signals
+        /// never queue it twice.
+        /// </summary>
+        private void WakeWaitingRead()
+        {
+            lock (cleanupLock)
+            {
+                if (!readWaiting)
+                    return;
+
+                readWaiting = false;
+                ThreadPool.QueueUserWorkItem(ResumeReadResponse);
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for a caller that is already counted in activeReadResponses.
+        /// </summary>
+        private void ReadChunks()
+        {
             int bytes_read = default(int);
+            bool waiting = false;
 
             try
             {
                 // Each pass asks the handler for up to BufferSize bytes, written at the stream's
                 // current position; a false return or a null handler ends the load.
-                while (!stopped && (handler?.readResponse(stream, BufferSize, out bytes_read, readCallback) ?? false))
+                while (TryBeginRead() && (handler?.readResponse(stream, BufferSize, out bytes_read, readCallback) ?? false))
                 {
                     // Example: 100 bytes written from position 0 leave the position at 100, and
                     // seeking back 100 lets FromStream return exactly those bytes.
@@ -322,7 +389,11 @@
                         }
                     }
 
-                    dataReady.WaitOne(); // Wait (blocking thread!) until the stream has data to provide
+                    // Only a read that brought nothing has to wait for the handler's Continue. The
+                    // thread is given back meanwhile; Continue or Stop queues the read again.
+                    waiting = bytes_read <= 0 && TryWaitForContinue();
+                    if (waiting)
+                        return;
                     
                     // Each chunk gets a fresh work item; returning here runs the finally, which
                     // decrements the counter, and the new item increments it again on entry.
@@ -358,17 +429,18 @@
             {
                 lock (cleanupLock)
                 {
-                    // The last reader to leave performs any cleanup requested while it was
-                    // running.
-                    if (--activeReadResponses == 0 && cleanupRequested)
+                    // A waiting read stays counted, and the work item resuming it may already be
+                    // running, so the counter is left alone for it. Otherwise the last reader to
+                    // leave performs any cleanup requested while it was running or waiting.
+                    if (!waiting && --activeReadResponses == 0 && cleanupRequested)
                         CleanupResources();
                 }
             }
         }
 
         /// <summary>
-        /// Only the first request counts; while a reader is active, disposal is deferred to that
-        /// reader's finally.
+        /// Only the first request counts; while a read is active or waiting, disposal is deferred
+        /// to the finally of the last one to end.
         /// </summary>
         private void RequestCleanup()
         {
@@ -379,7 +451,7 @@
 
                 cleanupRequested = true;
 
-                // If ReadResponse() isn't running, dispose handler-owned resources now.
+                // If no read is running or waiting, dispose handler-owned resources now.
                 if (activeReadResponses == 0)
                     CleanupResources();
             }
@@ -387,7 +459,7 @@
 
         /// <summary>
         /// cleanupDone makes disposal happen at most once; Monitor locks are reentrant, so entering
-        /// here while RequestCleanup or ReadResponse already holds cleanupLock is allowed.
+        /// here while RequestCleanup or ReadChunks already holds cleanupLock is allowed.
         /// </summary>
         private void CleanupResources()
         {
@@ -403,7 +475,6 @@
                 handler?.Dispose();
                 resp?.Dispose();
                 internalStream?.Dispose();
-                dataReady.Dispose();
             }
         }
 
@@ -414,14 +485,15 @@
         }
 
         /// <summary>
-        /// Wakes the reader waiting in ReadResponse unless cleanup has already disposed the event.
+        /// Records that the handler has data and queues the waiting read. When no read is waiting
+        /// yet, the record keeps the read in progress from starting to wait.
         /// </summary>
         internal void ReadResponse_Continue()
         {
             lock (cleanupLock)
             {
-                if (!cleanupDone)
-                    dataReady.Set();
+                continueSignalled = true;
+                WakeWaitingRead();
             }
         }
 
